The queue-processing loop in the worker extensions waits the full timeout before every poll, even right after it has just handled a message. A role that falls behind can therefore take at most one message per interval, so a backlog drains very slowly. The opposite case is not handled well either: an idle queue is polled at the same fixed rate forever.

Wanted: when messages are waiting, take them one after another without pausing, and wait only when the queue is empty or does not exist yet. Callers should also be able to give a minimum and a maximum wait, so that idle polling slows down gradually and speeds up again as soon as work appears. Existing calls keep their signature and stopping rule, but they now poll immediately and do not pause while work is waiting.

Today ProcessQueue runs a while (HasWork) loop. Its first statement is Thread.Sleep(timeout), and only after that does it check DoesQueueExist, call GetMessage, and, if a message came back, run the action and DeleteMessage. The sleep does not depend on whether the previous pass found anything. The timeout therefore works as a fixed pace for the whole loop, not as an idle wait, and a worker can never handle more than one message per timeout.

Take timeout = 5 seconds and a queue holding three messages. The current code sleeps 5s and handles the first, sleeps 5s and handles the second, sleeps 5s and handles the third, so 15 seconds pass before the third is done even though all three were ready at the start. Under the new lines the loop fetches and handles all three back to back. The first 5-second wait happens only when GetMessage returns null. When the queue stays empty the loop waits 5s between polls, just as it does now.

The other gap is idle cost. A fixed interval forces a choice between a short timeout, which gives fast pickup but many empty polls against storage, and a long timeout, which gives few polls but slow pickup. The usual answer is to back off while idle. I want a second ProcessQueue overload taking minTimeout and maxTimeout. The first empty poll waits minTimeout, each further empty poll doubles the wait up to maxTimeout, and any message resets the wait to minTimeout. With min 1s and max 30s, an idle queue is polled after waits of 1, 2, 4, 8, 16, 30, 30, … seconds.

The existing three-argument ProcessQueue keeps its exact signature and becomes a one-line call to the new overload, passing timeout for both bounds. The growth step is written as "if delay.Ticks > maxTimeout.Ticks / 2 then maxTimeout, else double". With equal bounds, a delay equal to the timeout is always above half of it, so it stays at the timeout. The one exception is a zero timeout, where doubling zero still gives zero. Either way the old entry point waits a constant timeout while idle. Comparing against half of the maximum, rather than computing delay.Ticks * 2 and clamping afterwards, also means a very large maxTimeout cannot overflow the tick count. Integer division is safe here. With max = 5 ticks and delay = 2, doubling gives 4, which is within the limit. With delay = 3, the delay goes straight to 5. The delay never drops below minTimeout, because it starts there and only grows or resets. The new overload rejects maxTimeout < minTimeout with an ArgumentOutOfRangeException, because the backoff makes no sense in that case. The old overload passes equal values, so it can never hit that throw.

I considered keeping the sleep at the top of the loop and simply skipping it after a pass that found a message. The loop then needs a flag carried from one pass to the next, and the sleep sits far from the condition that justifies it. It reads more clearly to declare msg as null before the existence check and fill it only when the queue exists. That way "queue missing" and "queue empty" fall into one msg == null branch, which sleeps, grows the delay and continues. The message-handling code then sits at loop level, with no nesting under the existence check.

Some things stay exactly as they are. The action's return value still drives HasWork, and the message is still deleted after the action even when it returns false, so the stopping message is not seen again. An exception from the action still leaves the message undeleted and propagates out of the loop. A missing queue is still polled until it appears, now with the same backoff as an empty one.

There is one change a caller will notice beyond throughput. The first poll happens right away instead of after one timeout. Roles that relied on that initial delay as a start-up grace period will now find the queue checked at once. If the queue does not exist yet, the missing-queue path simply waits. The doc comment on the old overload is rewritten to describe the wait-only-when-idle behaviour so it no longer implies a sleep before every message. The new overload gets its own comment explaining the backoff.

Negative timeouts no longer reach Thread.Sleep on the first pass as before, only once the loop goes idle. RunWorker, ProcessTableData and ForAll are left alone, because their pacing and enumeration are unrelated to the queue.

Tests should use a fake or seeded queue and pin down several things. Several queued messages must be handled with no sleep between them, and the loop must stop and delete the message whose action returns false. The wait sequence under min/max must follow the doubling and clamping, including an odd maximum, and it must reset to the minimum after a message arrives. Equal bounds must give a constant wait. The new overload must throw for max < min. Finally, a missing queue must lead to sleeping, not to a call to GetMessage.

@@ -50,34 +50,62 @@
             }
         }
         /// <summary>
-        /// Stops after processing a message whose action returns false; an empty or missing queue
-        /// keeps it polling forever.
+        /// Polls the queue and hands each message to the action, deleting it afterwards.
+        /// Messages are taken back to back while the queue has work; the worker waits for the
+        /// timeout only when the queue is empty or missing. Stops after processing a message
+        /// whose action returns false; an empty or missing queue keeps it polling forever.
         /// </summary>
         public static void ProcessQueue(this MessageQueue queue, TimeSpan timeout, Func<Message, bool> action)
         {
+            queue.ProcessQueue(timeout, timeout, action);
+        }
+        /// <summary>
+        /// Polls the queue like ProcessQueue(queue, timeout, action), but backs off while idle:
+        /// the first wait on an empty or missing queue lasts minTimeout, each further empty poll
+        /// doubles the wait up to maxTimeout, and any message resets it to minTimeout.
+        /// </summary>
+        public static void ProcessQueue(this MessageQueue queue, TimeSpan minTimeout, TimeSpan maxTimeout, Func<Message, bool> action)
+        {
+            if (maxTimeout < minTimeout)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeout", "maxTimeout must not be shorter than minTimeout.");
+            }
+
             bool HasWork = true;
+            TimeSpan delay = minTimeout;
 
             // Continually pull work from the queue.
             while (HasWork)
             {
-                System.Threading.Thread.Sleep(timeout);
+                Message msg = null;
 
                 // If we entered the role before the queue was created, this will be
                 // false.
                 if (queue.DoesQueueExist())
                 {
-                    // Get a message and process it.
-                    Message msg = queue.GetMessage();
-                    if (msg != null)
-                    {
-                        // The message is deleted even when the action returns false, so the
-                        // stopping message is not seen again.
-                        HasWork = action(msg);
+                    // Get a message, if there is one.
+                    msg = queue.GetMessage();
+                }
 
-                        // Delete the work item from the queue so that it is not processed twice.
-                        queue.DeleteMessage(msg);
-                    }
+                if (msg == null)
+                {
+                    // Nothing to do: wait, then lengthen the next wait up to the maximum.
+                    System.Threading.Thread.Sleep(delay);
+                    delay = delay.Ticks > maxTimeout.Ticks / 2
+                        ? maxTimeout
+                        : TimeSpan.FromTicks(delay.Ticks * 2);
+                    continue;
                 }
+
+                // Work was found, so the next idle wait starts short again.
+                delay = minTimeout;
+
+                // The message is deleted even when the action returns false, so the
+                // stopping message is not seen again.
+                HasWork = action(msg);
+
+                // Delete the work item from the queue so that it is not processed twice.
+                queue.DeleteMessage(msg);
             }
         }
     }
